UpdateBitrate gives no account of how it arrives at a target. When the target falls below the floor it is quietly raised, so the value that was computed is lost. When a step number has no matching case, control drops into the opening branch and the calculation starts over with the floor reset, again without a trace. In debug builds I want to see each raise to the floor, each unintended restart, and a closing summary of every run, including which case ended it. The computed results must stay exactly as they are, and release builds should print nothing.

UpdateBitrate is a loop around a switch, with an integer step choosing the next case and case 11 holding the return. Whatever happens on the way is kept in locals, and those vanish when the method returns. The record passed by ref keeps the final numbers, but not how they came about. For a rate control routine that is the awkward part: a target that looks wrong afterwards says nothing about whether the arithmetic gave it or a floor replaced it.

The floor is the first blind spot. Case 9 and case 127 both assign lowerBound to ႭႼ, and the value they overwrite is gone. Take a target of 180 and a floor of 250 on entry to case 9. Today ႭႼ becomes 250 and nothing else marks the event, so the outcome is the same as if the calculation had landed on 250 by itself. With the report in place ႭႼ still becomes 250, but debug output first says that case 9 raises target 180 to floor 250, along with the case that led there.

The second blind spot matters more. The starting step is 118, which has no case label, so the first pass lands in default by design. Any other number without a label lands there too. Many steps are not constants but come from table elements minus an offset, as in case 9, where the next step is coefficientInts[164] - 41851. If such an element were ever off, default would reset lowerBound to 0 and branch on ႼႣ as though the call had just begun, while everything already written to the record stays written. The loop has no exit condition of its own either, so a repeated restart could spin without a word.

Suppose case 9 has just set the target to 250 and its table read yields 140 on the way to pass 12. Today default takes over, drops the floor of 250 and goes on to 134 or 19 with no sign of trouble. Afterwards it follows the same route, but first writes that pass 12 restarts at step 140, set by case 9, with target 250 and floor 250 dropped. That points straight at the expression to examine.

To tell a restart from the normal start I count passes rather than compare step with 118. A comparison would miss a case that produces 118 by accident, and that is just as much a restart. The count is 1 on the first trip through the loop, so a value above 1 in default is precisely the condition I care about. The report has to sit ahead of the assignment to lowerBound, otherwise it would always show a floor of 0.

Knowing the bad step is only half of it, because the step variable holds where control went and not who sent it. I therefore keep the step of the current pass and of the one before, updated at the top of the loop. This also pays off at the return: case 11 can name the case that ended the run. A run ended by case 40 then reads differently from one ended elsewhere, which a dump of the record alone does not show.

The closing summary gives the mode ႼႣ, the target on entry and on exit, the floor, the bound ႣႷ, the pass count and the finishing case. Logging every step would be the obvious alternative, but this looks like code that runs often, and a line per pass would bury the few facts that matter. One line per run plus one per unusual event seems the right amount.

I prefer Debug.WriteLine behind methods marked Conditional("DEBUG") to throwing or asserting on an unexpected step. An exception would change what callers experience, and an assertion can halt a debug session in the middle of a stream. Since the calls disappear without the DEBUG symbol, release builds pay only for a few integer assignments per pass. The helpers take plain values, or the record by ref purely to read it, so none of them can influence the calculation.

The file's header comment says UpdateRateState and MixFilterEntry are the only methods called, which stops being true, so it needs to mention the reporting helpers as well. Nothing in the signature moves. FrameEncoder relies on WriteHeader and FindSegment from this class, and neither is involved.

A test should attach a trace listener in a debug build and run a record whose target ends up under the floor, checking that the message carries the old value and the floor, and that exactly one summary appears per call. It should also compare the record with one processed in a release build, field by field, to pin down that reporting alters nothing. The restart message is harder to provoke, because it probably needs a damaged table; checking that ordinary records never produce it is still a useful guard.

@@ -5,8 +5,11 @@
  * test and sets the next step, and the only return is in case 11. The target is built in stages.
  * First a floor, lowerBound, is chosen by mode ႼႣ. Then amounts are taken from ႥႰ, ႳႨ and ႳႼ
  * without pushing ႭႼ under that floor, and the result is scaled by several clamped percentages.
- * UpdateRateState and MixFilterEntry are the only methods it calls.
+ * Besides UpdateRateState and MixFilterEntry it calls only the TraceRate helpers, which write
+ * debug output and leave the record alone; builds without DEBUG omit those calls.
  */
+using System.Diagnostics;
+
 namespace Codec
 {
     internal static partial class ResidueDecoder
@@ -44,9 +47,16 @@
             // 118 has no case label, so the first pass lands in default, which resets lowerBound
             // and branches on ႼႣ.
             int step = 118;
+            // These serve only the debug output: the target on entry, the number of passes so far,
+            // and the steps of the current pass and of the one before it.
+            int entryTarget = state.ႭႼ;
+            int passes = 0, currentStep = step, previousStep = step;
             // The loop has no exit condition of its own; it ends when a case sets step to 11.
             while (true)
             {
+                passes++;
+                previousStep = currentStep;
+                currentStep = step;
                 switch (step)
                 {
                     case 0:
@@ -94,6 +104,7 @@
                         step = state.ႭႼ >= lowerBound ? 123 : 9;
                         break;
                     case 9:
+                        TraceRateFloor(step, previousStep, state.ႭႼ, lowerBound);
                         state.ႭႼ = lowerBound;
                         step = coefficientInts[164] - 41851;
                         break;
@@ -101,6 +112,7 @@
                         step = state.ႭႷႭ < 15 ? esdInts[95] - 50928 : eosChars[255] - 61723;
                         break;
                     case 11:
+                        TraceRateResult(ref state, entryTarget, lowerBound, passes, previousStep);
                         return;
                     case 12:
                         fyd = state.ႳႨ;
@@ -587,6 +599,7 @@
                         step = 80;
                         break;
                     case 127:
+                        TraceRateFloor(step, previousStep, state.ႭႼ, lowerBound);
                         state.ႭႼ = lowerBound;
                         step = 106;
                         break;
@@ -626,6 +639,13 @@
                         step = percent >= 0 ? 102 : 131;
                         break;
                     default:
+                        // Only the first pass should land here. On a later pass some case has set
+                        // a step without a label, and the calculation starts over on a record that
+                        // may already be partly updated.
+                        if (passes > 1)
+                        {
+                            TraceRateRestart(step, previousStep, passes, state.ႭႼ, lowerBound);
+                        }
                         lowerBound = 0;
                         // ႼႣ equal to 2 leads to case 19, which starts the floor from ႨႷ and
                         // compares it with ႥႼ >> 5. For any other mode, case 134 keeps the zero
@@ -636,5 +656,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a target under the floor; called before the floor overwrites it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRateFloor(int step, int previousStep, int target, int floor)
+        {
+            Debug.WriteLine(
+                "UpdateBitrate: case {0} (from case {1}) raises target {2} to floor {3}.",
+                step, previousStep, target, floor);
+        }
+
+        /// <summary>
+        /// Reports a return to the opening branch after the first pass, naming the case that set
+        /// the step and the floor that is about to be reset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRateRestart(int step, int previousStep, int passes, int target, int floor)
+        {
+            Debug.WriteLine(
+                "UpdateBitrate: pass {0} restarts at step {1}, set by case {2}; target {3}, floor {4} dropped.",
+                passes, step, previousStep, target, floor);
+        }
+
+        /// <summary>
+        /// Summarizes a finished run: mode, target on entry and exit, floor, bound, number of
+        /// passes and the case that led to the return. The record is only read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRateResult(ref LzmaDecoder state, int entryTarget, int floor, int passes, int previousStep)
+        {
+            Debug.WriteLine(
+                "UpdateBitrate: mode {0}, target {1} -> {2}, floor {3}, bound {4}, {5} passes, ended by case {6}.",
+                state.ႼႣ, entryTarget, state.ႭႼ, floor, state.ႣႷ, passes, previousStep);
+        }
     }
 }
